The logger filters messages by a level mask, but the mask is fixed at everything and no other code can read or change it. Let client code see and choose the active mask while running, so noisy output can be narrowed or silenced. Default output must stay the same.

The mask lives in _level, a private static field that starts at LogLevel.All, and a level passes when it shares at least one bit with it. That is a filter in design only: because the field is private and the logger offers no way to set it, a developer who wants less output has to alter the initial value and rebuild. What is missing is access to the mask, not another filtering rule.

I want a public static property, Level, that reads and writes the existing field. Making the field itself public would also work, but it would expose an underscore name and leave nowhere natural to explain the effect of a value. A set-only method is weaker still, since a caller that silences output for a while needs to read the old mask in order to restore it. The initial value stays LogLevel.All, so code that never touches the property, such as the JSON service calling LogError with its parse message, gets the same output as today.

The behaviour of partial masks deserves a comment. Overloads without a level argument test the mask against itself, so they do not react to which bits are set, only to whether there are any. The plain string Log is the exception, because it tests LogLevel.Trivial. Today Log("tick") is always checked against LogLevel.All. With Level set to a non-empty mask that lacks the Trivial bit, Log("tick") writes nothing, while LogError("bad") still passes its check. With Level set to default(LogLevel), which is zero, no bit can be shared and both stay silent.

The logging calls are compiled out without DEBUG, but a property cannot carry that attribute, so assignments to Level remain in every build; they are harmless there, and the header should say so. A test should pin the initial value, the read-back after assignment, and the Trivial and zero cases, restoring the previous mask afterwards because the state is static.

@@ -1,7 +1,9 @@
 /*
  * Static logging front end over Unity's Debug that filters by a LogLevel bit mask. Every method is
  * marked Conditional("DEBUG"), so calls to it are compiled out of builds without that symbol. The
- * mask starts at LogLevel.All, and a level passes when it shares at least one bit with the mask.
+ * mask starts at LogLevel.All and can be read or replaced at run time through the Level property,
+ * which is not conditional and so exists in every build. A level passes when it shares at least one
+ * bit with the mask.
  * Overloads without a level argument test the current mask against itself, while the plain string
  * Log tests LogLevel.Trivial and splits long text into chunks.
  */
@@ -32,6 +34,17 @@
         /// </summary>
         private const int SPLIT_LOG_LENGTH = 1023;
         private static LogLevel _level = LogLevel.All;
+
+        /// <summary>
+        /// Bit mask of the levels that may pass. Without the Trivial bit the plain string Log is
+        /// silent. The other overloads that take no level pass under any non-empty mask, and a
+        /// mask of zero silences everything.
+        /// </summary>
+        public static LogLevel Level
+        {
+            get { return _level; }
+            set { _level = value; }
+        }
 
         private static bool IsLevel(LogLevel level)
         {
